The Azure DNS challenge provider only works against the global Azure cloud, because sign-in and Resource Manager calls always use the public endpoints. A service principal and zone that live in Azure US Government or Azure China can't be used for DNS validation. The provider should let callers choose the Azure cloud by its usual name: AzureCloud, AzureUSGovernment or AzureChinaCloud. Existing callers should keep today's behaviour.

Today the provider builds its Azure clients in two places. `Records()` and `VerifyZoneAsync` each create `new ArmClient(new ClientSecretCredential(tenantId, clientId, clientSecret))`. Neither passes any options. The credential therefore gets a token from the public-cloud authority, and the `ArmClient` talks to the public Resource Manager endpoint. A tenant that exists only in a sovereign cloud fails at sign-in. `VerifyZoneAsync` reports that as "Azure sign-in failed for tenant …", which points the user at the id and secret instead of the real cause. Nothing in the provider can express "this zone lives in another cloud".

I'll add an optional last constructor parameter, `cloud`, defaulting to null. The constructor turns it once into an `ArmEnvironment` and an authority host using `ArmEnvironment.AzurePublicCloud/AzureGovernment/AzureChina` and `AzureAuthorityHosts.AzurePublicCloud/AzureGovernment/AzureChina`. Both pairs come from SDKs the file already imports. A single `CreateArmClient()` helper then builds the credential with `ClientSecretCredentialOptions { AuthorityHost = … }` and the client with `ArmClientOptions { Environment = … }`. Both existing construction sites switch to it, which keeps the two paths from drifting apart. I could instead accept raw endpoint URIs. That would push a pairing the SDK already knows onto the user, and it makes it easy to mix a government authority with a public Resource Manager endpoint. The well-known names are the ones admins see in Azure tooling, so they're the friendlier input.

The cloud is resolved in the constructor, not on each call. An unknown name then throws an `ArgumentException` right away that lists the accepted values, instead of failing later inside an upsert. Matching is case-insensitive and ignores surrounding whitespace. A null or empty value maps to the public cloud.

Examples. With `cloud` omitted, as the settings service constructs the provider today, the value is null. The client goes to the public cloud exactly as before. The only difference is that the subscription id is now passed as the client's default subscription. That is harmless, because every call uses an explicit resource identifier. With `cloud` = "AzureUSGovernment", sign-in goes to the government authority and zone reads and writes go to the government Resource Manager endpoint. With "azurechinacloud" (any casing), the China pair is used. With "Germany", construction throws "Unknown Azure cloud 'Germany'. Use AzureCloud, AzureUSGovernment, or AzureChinaCloud."

The comment in `Records()` about a fresh credential and client per call stays true. The settings service still has to pass a stored value through to reach these clouds. Until it does, behaviour is unchanged. Tests should check three things. A null, empty or "AzureCloud" value constructs without error. Each of the three names is accepted in any casing. An unrecognised name throws `ArgumentException` naming the `cloud` parameter.

@@ -17,22 +17,42 @@
 {
     private readonly string tenantId, clientId, clientSecret, subscriptionId, resourceGroup, zoneName;
     private readonly ILogger log;
+    private readonly ArmEnvironment armEnvironment;
+    private readonly Uri authorityHost;
 
+    /// <param name="cloud">Azure cloud name: AzureCloud (default when null/empty), AzureUSGovernment or AzureChinaCloud.</param>
     public AzureDnsProvider(string tenantId, string clientId, string clientSecret, string subscriptionId,
-        string resourceGroup, string zoneName, ILogger log)
+        string resourceGroup, string zoneName, ILogger log, string? cloud = null)
     {
         this.tenantId = tenantId; this.clientId = clientId; this.clientSecret = clientSecret;
         this.subscriptionId = subscriptionId; this.resourceGroup = resourceGroup; this.zoneName = zoneName;
         this.log = log;
+        (armEnvironment, authorityHost) = ResolveCloud(cloud);
     }
 
     public string DisplayName => "Azure DNS";
+
+    private static (ArmEnvironment, Uri) ResolveCloud(string? cloud) => cloud?.Trim().ToLowerInvariant() switch
+    {
+        null or "" or "azurecloud" => (ArmEnvironment.AzurePublicCloud, AzureAuthorityHosts.AzurePublicCloud),
+        "azureusgovernment" => (ArmEnvironment.AzureGovernment, AzureAuthorityHosts.AzureGovernment),
+        "azurechinacloud" => (ArmEnvironment.AzureChina, AzureAuthorityHosts.AzureChina),
+        _ => throw new ArgumentException(
+            $"Unknown Azure cloud '{cloud}'. Use AzureCloud, AzureUSGovernment, or AzureChinaCloud.", nameof(cloud))
+    };
+
+    // Sign-in authority and Resource Manager endpoint always come from the same cloud.
+    private ArmClient CreateArmClient() => new ArmClient(
+        new ClientSecretCredential(tenantId, clientId, clientSecret,
+            new ClientSecretCredentialOptions { AuthorityHost = authorityHost }),
+        subscriptionId,
+        new ArmClientOptions { Environment = armEnvironment });
 
     private DnsTxtRecordCollection Records()
     {
         // Each call builds a fresh credential and ArmClient. No token cache survives between
         // upserts.
-        var arm = new ArmClient(new ClientSecretCredential(tenantId, clientId, clientSecret));
+        var arm = CreateArmClient();
         var zoneId = DnsZoneResource.CreateResourceIdentifier(subscriptionId, resourceGroup, zoneName);
         return arm.GetDnsZoneResource(zoneId).GetDnsTxtRecords();
     }
@@ -48,7 +68,7 @@
         _ = Relative(domain); // confirms the zone-under-name invariant up front
 
         var zoneId = DnsZoneResource.CreateResourceIdentifier(subscriptionId, resourceGroup, zoneName);
-        var arm = new ArmClient(new ClientSecretCredential(tenantId, clientId, clientSecret));
+        var arm = CreateArmClient();
 
         // Service-principal login + zone reachability (read). GetAsync exercises the ARM
         // credential exchange as a side effect, surfacing AuthenticationFailedException for
